Saving a workstation's settings currently writes the settings row and every payment method row in the command, and sets the current user as modifier on each of them, even when nothing in that row is different. After someone corrects a single registry, the modifier on all the other rows names a person who never changed them. A save should write, and mark as modified, only rows that are new, have no creator yet, or really receive a different value. What ends up stored as settings, and the all-or-nothing nature of the save, must stay as they are.

The handler treats a save as a full overwrite. It gets a settings row, stored or new, passes it through the first Map, puts the current user in ModifiedBy and calls InsertOrUpdateAsync. The payment loop does the same for each item in AdditionalPaymentSettings. At no point does it ask whether the command says anything the row does not already hold, so the write and the modifier are unconditional.

That makes ModifiedBy close to meaningless on these rows. The command carries the whole configuration at once: receipt, invoice, cash, card, gift card and standalone warehouse values plus a list of payment methods. A person who adjusts one registry therefore becomes the modifier of the settings row and of each listed payment row. Anyone reading the data later to find out who changed a card registry gets the name of whoever saved last.

Take a stored payment row for method 2 with RegistryId 10, CreatedBy 3 and ModifiedBy 3, and let user 7 save a command that repeats exactly the stored values for method 2. Under the present lines Map copies 10 over 10, ModifiedBy becomes 7 and the row is upserted. Under the new lines every comparison in Map comes out equal, it returns false, and since the row is loaded and has a creator, nothing is written and ModifiedBy remains 3.

If the same user sends RegistryId 11 instead, Map returns true because 10 and 11 are not equal. ModifiedBy becomes 7, CreatedBy stays 3 and the row is upserted, which is what happens today. So the two cases differ only where the command has nothing new to say, and that is precisely the distinction I want.

The main choice is where to detect a change. The place that knows which values the command can alter is Map, so I let Map report it. Each copied value goes through a small generic helper, Assign, which takes the current value, the incoming value and a ref flag, raises the flag when the two are unequal, and returns the incoming value. The property ends up with the same value as with a plain assignment.

I considered taking a snapshot of the entity before Map and comparing it afterwards. That needs a second list of the same properties, and the two lists can drift apart. A property added to Map but forgotten in the snapshot would then be dropped silently whenever it is the only one that changes. With the comparison sitting in the assignment itself, copying and comparing are one line per property and the omission is much harder to make.

Both Map methods return the destination they were given, and the callers assign that back to the variable they already hold. That return value carries no information, so I can use it for the bool instead. The methods are private, so nothing outside this class depends on their signatures. The callers keep using the entity they passed in, which Map has filled in place.

Being unchanged is not enough to skip a write, because a new row has to be inserted whatever Map says. A payment method sent with all six values empty would compare equal to a fresh entity, and an insert that happens today would vanish. So I record whether the lookup came back null before the ??= creates the entity, and that condition alone is enough to write. The same flag guards the settings row.

The other case is a loaded row whose CreatedBy is null. The present code fills it with the current user and writes it, and I keep that: a missing creator is a third reason to write. Such a row also gets ModifiedBy, as now, which is fair because the save does alter it. Once filled, it behaves like any other row on the next save.

The keys stay as plain assignments. WorkstationId on the settings row, and both AdditionalPaymentMethodId and WorkstationId on payment rows, are set exactly as before but do not raise the flag. A loaded payment row is matched by method id, and the loaded rows are presumably all for this workstation, so for them the keys should already agree. For new rows the separate flag forces the write anyway. The .Value read on the method id stays where it is, so a null id still throws.

The two optional blocks need no special handling. When GiftCardsSettings is null, the incoming values are null, so a stored gift card registry counts as a change and gets cleared, while values that are already empty do not. When StandaloneWarehouseDocumentSettings is null, the branch is skipped, the stored values stay and the flag is not touched. A repeated method id against a loaded row also works, because the second item is compared with the entity as the first one left it, and the first has been written if it changed anything.

Assign is generic because I do not want to rely on the exact id types. EqualityComparer<T>.Default handles nullable values, including null against null, without boxing. Where a destination is nullable and its source is not, T is inferred as the nullable type, so the call still compiles. The flag is a local in a synchronous method, so passing it by ref is unproblematic.

One assumption needs checking. The comparison trusts that the loaded entity holds every stored column Map writes. If a retrieval procedure left one out, the property would read as null, and a command meant to clear that column would look unchanged. The procedures probably return whole rows, but that should be confirmed. The scope still commits when no row needs writing, so the outcome for the caller is the same, and the comments that promise an unconditional write have to be reworded.

Tests should pin down that saving a command identical to the stored state issues no upserts and still succeeds, and that altering one payment method's registry upserts only that row with the current user as modifier. They should also cover a new method with all values empty, which must still be inserted, a loaded row without a creator, which must be written, and a null gift card block, which must write when stored gift card values exist. A null standalone block with nothing else changed should cause no write.

@@ -2,9 +2,10 @@
  * Saves a workstation's settings row and its per-method additional payment rows inside one
  * serializable repository scope, then refreshes the workstation cache. The handler checks the
  * current user and the workstation first. It then loads the stored settings row or starts a new
- * one, overwrites it through the first Map and upserts it. For each payment method in the command,
- * it finds the stored row by method id or creates one, fills it through the second Map and upserts
- * it. A cache failure is only logged, so a committed save still reports success.
+ * one and overwrites it through the first Map. For each payment method in the command, it finds
+ * the stored row by method id or creates one and fills it through the second Map. Either kind of
+ * row is upserted only if it is new, lacks a creator or was changed by its Map. A cache failure is
+ * only logged, so a committed save still reports success.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -53,19 +54,23 @@
                 ]
             );
 
+            var isNewSettings = settings is null;
             // A new entity gets CreatedBy here, while a loaded row keeps its stored creator.
             settings ??= new WorkstationSettings
             {
                 CreatedBy = user.Id
             };
 
-            settings = Map(request, settings);
-            // Map does not touch CreatedBy, so this only fills a loaded row whose creator is null.
-            // ModifiedBy is always the current user.
-            settings.CreatedBy ??= user.Id;
-            settings.ModifiedBy = user.Id;
-
-            await dapperRepository.InsertOrUpdateAsync(settings);
+            var settingsChanged = Map(request, settings);
+            // An unchanged row is not written, so its ModifiedBy keeps naming the last user who
+            // really changed it. A loaded row whose creator is null is written to fill CreatedBy.
+            if (isNewSettings || settingsChanged || settings.CreatedBy is null)
+            {
+                settings.CreatedBy ??= user.Id;
+                settings.ModifiedBy = user.Id;
+
+                await dapperRepository.InsertOrUpdateAsync(settings);
+            }
 
             // Workstation Additional Payment Settings
             var additionalPaymentSettings = await dapperRepository.RetrieveListAsync<WorkstationAdditionalPaymentMethodSettings>(
@@ -77,7 +82,7 @@
 
             // Only methods listed in the command are written, and stored rows for other methods
             // are left as they are. For example, with command methods 2 and 5 and a stored row for
-            // 2, the loop updates row 2 and inserts a new row for 5.
+            // 2, the loop updates row 2 if its values differ and inserts a new row for 5.
             foreach (var item in request.AdditionalPaymentSettings)
             {
                 // Matching uses the list loaded once before the loop. A null method id in the
@@ -85,25 +90,31 @@
                 // save back.
                 var entity = additionalPaymentSettings.FirstOrDefault(x => x.AdditionalPaymentMethodId == item.AdditionalPaymentMethodId);
 
+                var isNewEntity = entity is null;
                 entity ??= new WorkstationAdditionalPaymentMethodSettings
                 {
                     AdditionalPaymentMethodId = item.AdditionalPaymentMethodId.Value,
                     CreatedBy = user.Id
                 };
 
-                entity = Map(item, entity);
+                var entityChanged = Map(item, entity);
 
                 // These are set after Map because the payment Map copies neither key. This ties
                 // new rows to this workstation and re-sets the keys on loaded ones.
                 entity.AdditionalPaymentMethodId = item.AdditionalPaymentMethodId.Value;
                 entity.WorkstationId = request.WorkstationId;
-                entity.CreatedBy ??= user.Id;
-                entity.ModifiedBy = user.Id;
-
-                await dapperRepository.InsertOrUpdateAsync(entity);
+
+                // Same rule as for the settings row: leave an unchanged row and its audit alone.
+                if (isNewEntity || entityChanged || entity.CreatedBy is null)
+                {
+                    entity.CreatedBy ??= user.Id;
+                    entity.ModifiedBy = user.Id;
+
+                    await dapperRepository.InsertOrUpdateAsync(entity);
+                }
             }
 
-            // Commit happens only after the settings row and every payment row are written, so the
+            // Commit happens only after all new and changed rows above are written, so the
             // save is all-or-nothing.
             scope.Commit();
         }
@@ -130,88 +141,101 @@
     }
 
     /// <summary>
-    /// Copies the command onto the settings entity and returns the same instance. The receipt,
+    /// Copies the command onto the settings entity and returns true if any value differs from what
+    /// the entity held before; the workstation key is not compared. The receipt,
     /// invoice, cash and card sub-settings are read without null checks, so each must be present.
     /// When GiftCardsSettings is null, every gift card field becomes null, clearing any stored
     /// values.
     /// </summary>
-    private static WorkstationSettings Map(SaveWorkstationSettingsCommand source, WorkstationSettings destination)
-    {
+    private static bool Map(SaveWorkstationSettingsCommand source, WorkstationSettings destination)
+    {
+        var changed = false;
         destination.WorkstationId = source.WorkstationId;
 
-        destination.WarehouseId = source.WarehouseId;
-        destination.SalePriceTypeId = source.SalePriceTypeId;
-
-        destination.ReceiptDocumentTypeId = source.ReceiptDocumentSettings.DocumentTypeId;
-        destination.ReceiptDocumentSerieId = source.ReceiptDocumentSettings.DocumentSerieId;
-        destination.ReceiptDepartmentId = source.ReceiptDocumentSettings.DepartmentId;
-        destination.ReceiptPaymentRegistryId = source.ReceiptDocumentSettings.PaymentRegistryId;
-        destination.ReceiptPaymentFormId = source.ReceiptDocumentSettings.PaymentFormId;
-        destination.ReceiptKindId = source.ReceiptDocumentSettings.KindId;
-        destination.ReceiptCatalogId = source.ReceiptDocumentSettings.CatalogId;
-        destination.ReceiptMarkerId = source.ReceiptDocumentSettings.MarkerId;
-
-        destination.InvoiceDocumentTypeId = source.InvoiceDocumentSettings.DocumentTypeId;
-        destination.InvoiceDocumentSerieId = source.InvoiceDocumentSettings.DocumentSerieId;
-        destination.InvoiceDepartmentId = source.InvoiceDocumentSettings.DepartmentId;
-        destination.InvoicePaymentRegistryId = source.InvoiceDocumentSettings.PaymentRegistryId;
-        destination.InvoicePaymentFormId = source.InvoiceDocumentSettings.PaymentFormId;
-        destination.InvoiceKindId = source.InvoiceDocumentSettings.KindId;
-        destination.InvoiceCatalogId = source.InvoiceDocumentSettings.CatalogId;
-        destination.InvoiceMarkerId = source.InvoiceDocumentSettings.MarkerId;
-
-        destination.PaymentCashDocumentTypeId = source.CashPaymentSettings.PaymentDocumentTypeId;
-        destination.PaymentCashDocumentSerieId = source.CashPaymentSettings.PaymentDocumentSerieId;
-        destination.WithdrawalCashDocumentTypeId = source.CashPaymentSettings.WithdrawalDocumentTypeId;
-        destination.WithdrawalCashDocumentSerieId = source.CashPaymentSettings.WithdrawalDocumentSerieId;
-        destination.CashRegistryId = source.CashPaymentSettings.RegistryId;
-        destination.CashPaymentFormId = source.CashPaymentSettings.PaymentFormId;
-
-        destination.PaymentCardDocumentTypeId = source.CardPaymentSettings.PaymentDocumentTypeId;
-        destination.PaymentCardDocumentSerieId = source.CardPaymentSettings.PaymentDocumentSerieId;
-        destination.WithdrawalCardDocumentTypeId = source.CardPaymentSettings.WithdrawalDocumentTypeId;
-        destination.WithdrawalCardDocumentSerieId = source.CardPaymentSettings.WithdrawalDocumentSerieId;
-        destination.CardRegistryId = source.CardPaymentSettings.RegistryId;
-        destination.CardPaymentFormId = source.CardPaymentSettings.PaymentFormId;
-
-        destination.GiftCardRegistryId = source.GiftCardsSettings?.RegistryId;
-        destination.GiftCardPaymentFormId = source.GiftCardsSettings?.PaymentFormId;
-        destination.GiftCardPaymentDocumentTypeId = source.GiftCardsSettings?.PaymentDocumentTypeId;
-        destination.GiftCardPaymentDocumentSerieId = source.GiftCardsSettings?.PaymentDocumentSerieId;
-        destination.GiftCardWarehouseDocumentTypeId = source.GiftCardsSettings?.WarehouseDocumentTypeId;
-        destination.GiftCardWarehouseDocumentSerieId = source.GiftCardsSettings?.WarehouseDocumentSerieId;
-        destination.GiftCardWarehouseDocumentDepartmentId = source.GiftCardsSettings?.DepartmentId;
-
-        destination.IssueWarehouseDocumentEnable = source.IssueWarehouseDocumentEnable;
+        destination.WarehouseId = Assign(destination.WarehouseId, source.WarehouseId, ref changed);
+        destination.SalePriceTypeId = Assign(destination.SalePriceTypeId, source.SalePriceTypeId, ref changed);
+
+        destination.ReceiptDocumentTypeId = Assign(destination.ReceiptDocumentTypeId, source.ReceiptDocumentSettings.DocumentTypeId, ref changed);
+        destination.ReceiptDocumentSerieId = Assign(destination.ReceiptDocumentSerieId, source.ReceiptDocumentSettings.DocumentSerieId, ref changed);
+        destination.ReceiptDepartmentId = Assign(destination.ReceiptDepartmentId, source.ReceiptDocumentSettings.DepartmentId, ref changed);
+        destination.ReceiptPaymentRegistryId = Assign(destination.ReceiptPaymentRegistryId, source.ReceiptDocumentSettings.PaymentRegistryId, ref changed);
+        destination.ReceiptPaymentFormId = Assign(destination.ReceiptPaymentFormId, source.ReceiptDocumentSettings.PaymentFormId, ref changed);
+        destination.ReceiptKindId = Assign(destination.ReceiptKindId, source.ReceiptDocumentSettings.KindId, ref changed);
+        destination.ReceiptCatalogId = Assign(destination.ReceiptCatalogId, source.ReceiptDocumentSettings.CatalogId, ref changed);
+        destination.ReceiptMarkerId = Assign(destination.ReceiptMarkerId, source.ReceiptDocumentSettings.MarkerId, ref changed);
+
+        destination.InvoiceDocumentTypeId = Assign(destination.InvoiceDocumentTypeId, source.InvoiceDocumentSettings.DocumentTypeId, ref changed);
+        destination.InvoiceDocumentSerieId = Assign(destination.InvoiceDocumentSerieId, source.InvoiceDocumentSettings.DocumentSerieId, ref changed);
+        destination.InvoiceDepartmentId = Assign(destination.InvoiceDepartmentId, source.InvoiceDocumentSettings.DepartmentId, ref changed);
+        destination.InvoicePaymentRegistryId = Assign(destination.InvoicePaymentRegistryId, source.InvoiceDocumentSettings.PaymentRegistryId, ref changed);
+        destination.InvoicePaymentFormId = Assign(destination.InvoicePaymentFormId, source.InvoiceDocumentSettings.PaymentFormId, ref changed);
+        destination.InvoiceKindId = Assign(destination.InvoiceKindId, source.InvoiceDocumentSettings.KindId, ref changed);
+        destination.InvoiceCatalogId = Assign(destination.InvoiceCatalogId, source.InvoiceDocumentSettings.CatalogId, ref changed);
+        destination.InvoiceMarkerId = Assign(destination.InvoiceMarkerId, source.InvoiceDocumentSettings.MarkerId, ref changed);
+
+        destination.PaymentCashDocumentTypeId = Assign(destination.PaymentCashDocumentTypeId, source.CashPaymentSettings.PaymentDocumentTypeId, ref changed);
+        destination.PaymentCashDocumentSerieId = Assign(destination.PaymentCashDocumentSerieId, source.CashPaymentSettings.PaymentDocumentSerieId, ref changed);
+        destination.WithdrawalCashDocumentTypeId = Assign(destination.WithdrawalCashDocumentTypeId, source.CashPaymentSettings.WithdrawalDocumentTypeId, ref changed);
+        destination.WithdrawalCashDocumentSerieId = Assign(destination.WithdrawalCashDocumentSerieId, source.CashPaymentSettings.WithdrawalDocumentSerieId, ref changed);
+        destination.CashRegistryId = Assign(destination.CashRegistryId, source.CashPaymentSettings.RegistryId, ref changed);
+        destination.CashPaymentFormId = Assign(destination.CashPaymentFormId, source.CashPaymentSettings.PaymentFormId, ref changed);
+
+        destination.PaymentCardDocumentTypeId = Assign(destination.PaymentCardDocumentTypeId, source.CardPaymentSettings.PaymentDocumentTypeId, ref changed);
+        destination.PaymentCardDocumentSerieId = Assign(destination.PaymentCardDocumentSerieId, source.CardPaymentSettings.PaymentDocumentSerieId, ref changed);
+        destination.WithdrawalCardDocumentTypeId = Assign(destination.WithdrawalCardDocumentTypeId, source.CardPaymentSettings.WithdrawalDocumentTypeId, ref changed);
+        destination.WithdrawalCardDocumentSerieId = Assign(destination.WithdrawalCardDocumentSerieId, source.CardPaymentSettings.WithdrawalDocumentSerieId, ref changed);
+        destination.CardRegistryId = Assign(destination.CardRegistryId, source.CardPaymentSettings.RegistryId, ref changed);
+        destination.CardPaymentFormId = Assign(destination.CardPaymentFormId, source.CardPaymentSettings.PaymentFormId, ref changed);
+
+        destination.GiftCardRegistryId = Assign(destination.GiftCardRegistryId, source.GiftCardsSettings?.RegistryId, ref changed);
+        destination.GiftCardPaymentFormId = Assign(destination.GiftCardPaymentFormId, source.GiftCardsSettings?.PaymentFormId, ref changed);
+        destination.GiftCardPaymentDocumentTypeId = Assign(destination.GiftCardPaymentDocumentTypeId, source.GiftCardsSettings?.PaymentDocumentTypeId, ref changed);
+        destination.GiftCardPaymentDocumentSerieId = Assign(destination.GiftCardPaymentDocumentSerieId, source.GiftCardsSettings?.PaymentDocumentSerieId, ref changed);
+        destination.GiftCardWarehouseDocumentTypeId = Assign(destination.GiftCardWarehouseDocumentTypeId, source.GiftCardsSettings?.WarehouseDocumentTypeId, ref changed);
+        destination.GiftCardWarehouseDocumentSerieId = Assign(destination.GiftCardWarehouseDocumentSerieId, source.GiftCardsSettings?.WarehouseDocumentSerieId, ref changed);
+        destination.GiftCardWarehouseDocumentDepartmentId = Assign(destination.GiftCardWarehouseDocumentDepartmentId, source.GiftCardsSettings?.DepartmentId, ref changed);
+
+        destination.IssueWarehouseDocumentEnable = Assign(destination.IssueWarehouseDocumentEnable, source.IssueWarehouseDocumentEnable, ref changed);
         // Unlike the gift card block, a null standalone object leaves the stored standalone fields
         // unchanged instead of clearing them. Only the enable flag above is always copied.
         if (source.StandaloneWarehouseDocumentSettings is not null)
         {
-            destination.StandaloneWarehouseDocumentTypeId = source.StandaloneWarehouseDocumentSettings.DocumentTypeId;
-            destination.StandaloneWarehouseDocumentSerieId = source.StandaloneWarehouseDocumentSettings.DocumentSerieId;
-            destination.StandaloneWarehouseDocumentDepartmentId = source.StandaloneWarehouseDocumentSettings.DepartmentId;
-            destination.StandaloneWarehouseDocumentKindId = source.StandaloneWarehouseDocumentSettings.KindId;
-            destination.StandaloneWarehouseDocumentCatalogId = source.StandaloneWarehouseDocumentSettings.CatalogId;
-            destination.StandaloneWarehouseDocumentMarkerId = source.StandaloneWarehouseDocumentSettings.MarkerId;
-        }
-
-        return destination;
+            destination.StandaloneWarehouseDocumentTypeId = Assign(destination.StandaloneWarehouseDocumentTypeId, source.StandaloneWarehouseDocumentSettings.DocumentTypeId, ref changed);
+            destination.StandaloneWarehouseDocumentSerieId = Assign(destination.StandaloneWarehouseDocumentSerieId, source.StandaloneWarehouseDocumentSettings.DocumentSerieId, ref changed);
+            destination.StandaloneWarehouseDocumentDepartmentId = Assign(destination.StandaloneWarehouseDocumentDepartmentId, source.StandaloneWarehouseDocumentSettings.DepartmentId, ref changed);
+            destination.StandaloneWarehouseDocumentKindId = Assign(destination.StandaloneWarehouseDocumentKindId, source.StandaloneWarehouseDocumentSettings.KindId, ref changed);
+            destination.StandaloneWarehouseDocumentCatalogId = Assign(destination.StandaloneWarehouseDocumentCatalogId, source.StandaloneWarehouseDocumentSettings.CatalogId, ref changed);
+            destination.StandaloneWarehouseDocumentMarkerId = Assign(destination.StandaloneWarehouseDocumentMarkerId, source.StandaloneWarehouseDocumentSettings.MarkerId, ref changed);
+        }
+
+        return changed;
     }
 
     /// <summary>
     /// Copies the six document, registry and payment form values onto the payment row and returns
-    /// it. Keys and audit fields are set by the caller after this call.
+    /// true if any of them differs. Keys and audit fields are set by the caller after this call.
     /// </summary>
-    private WorkstationAdditionalPaymentMethodSettings Map(SaveWorkstationSettingsCommand.PaymentMethodSettings source, WorkstationAdditionalPaymentMethodSettings destination)
-    {
-        destination.PaymentDocumentTypeId = source.PaymentDocumentTypeId;
-        destination.PaymentDocumentSerieId = source.PaymentDocumentSerieId;
-        destination.WithdrawalDocumentTypeId = source.WithdrawalDocumentTypeId;
-        destination.WithdrawalDocumentSerieId = source.WithdrawalDocumentSerieId;
-
-        destination.RegistryId = source.RegistryId;
-        destination.PaymentFormId = source.PaymentFormId;
-
-        return destination;
+    private bool Map(SaveWorkstationSettingsCommand.PaymentMethodSettings source, WorkstationAdditionalPaymentMethodSettings destination)
+    {
+        var changed = false;
+        destination.PaymentDocumentTypeId = Assign(destination.PaymentDocumentTypeId, source.PaymentDocumentTypeId, ref changed);
+        destination.PaymentDocumentSerieId = Assign(destination.PaymentDocumentSerieId, source.PaymentDocumentSerieId, ref changed);
+        destination.WithdrawalDocumentTypeId = Assign(destination.WithdrawalDocumentTypeId, source.WithdrawalDocumentTypeId, ref changed);
+        destination.WithdrawalDocumentSerieId = Assign(destination.WithdrawalDocumentSerieId, source.WithdrawalDocumentSerieId, ref changed);
+
+        destination.RegistryId = Assign(destination.RegistryId, source.RegistryId, ref changed);
+        destination.PaymentFormId = Assign(destination.PaymentFormId, source.PaymentFormId, ref changed);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns the incoming value and sets the flag if it differs from the current one. The flag
+    /// is never reset, so one flag can collect a whole Map.
+    /// </summary>
+    private static T Assign<T>(T current, T incoming, ref bool changed)
+    {
+        changed |= !EqualityComparer<T>.Default.Equals(current, incoming);
+        return incoming;
     }
 }
